When a price list is selected, every product priced on it appears at once, with no way to narrow them. On a long list, checking or re-pricing one product means scrolling through everything. Please let the user type part of a product name and see only the matching priced products, with a count of matches or a "no results" message. Words may come in any order, and common Arabic spelling variants should match each other. Re-pricing must still start from the price stored on the list, and a product just priced must not stay hidden.

Today, selecting a list clears `Items` and then adds one `PriceItemRow` for each pair that `PriceListService.Items` returns. Nothing sits between the stored items and the collection the screen binds to, so the user always gets everything. `ProductSearch` is no help here. It belongs to choosing a product to price, and it does not touch the rows already on the list.

The obvious move is to remove non-matching rows from `Items`, but that collection has a second job. `OnPickedProductChanged` looks up the picked product in `Items` to decide whether it already has a price on this list, and falls back to `value.SellPrice` when it finds nothing. If `Items` held only what the filter lets through, a hidden product would look as though it were not on the list at all.

That mistake would be quiet and costly. Say a product sells at 60 and is stored on the list at 45, with a pack price of 500, and the filter text does not match its name. Picking it would offer 60 and a pack price of 0 instead of 45 and 500, and saving would probably overwrite the agreed prices. Under the present lines the same pick gives 45, because nothing is ever hidden. So the lookup has to read the full set, whatever is on show.

I therefore keep two things apart. `_allItems` holds every priced product of the selected list, and `Items` becomes the part of it that passes `ItemFilter`. The selection handler fills the first, and `ApplyItemFilter` rebuilds the second. `Items` keeps its name and type, so an existing binding goes on working, and with a blank filter it holds the same rows in the same order as now.

Another route would be to query the service again on each keystroke. I see no gain in it: the rows for the selected list are already in memory, and the handler loads all of them anyway. Filtering the rows at hand also means that typing cannot disturb the name, percent and active boxes, which the selection handler resets from the stored list. That is why `OnItemFilterChanged` calls only `ApplyItemFilter` and not the whole handler.

For matching I split the text on whitespace and require every word to appear somewhere in the name, ignoring case. With "قهوة تركي 250 جم" on the list, typing "250 قهوة" finds it although the order is reversed. A single substring test would miss that, and people seldom remember the exact order of a product's size and brand. A blank filter yields no words, so every row passes without needing a special case.

Arabic spelling needs some care too. The same name is commonly typed with or without the hamza on the alef, with ه for ة, or with ي for ى. Compared literally, "احمر" does not occur in "شاي أحمر", and the user would conclude that the product is not priced. `Fold` maps those variants to one letter on both sides before comparing. It is used only for matching, so the `Name` shown in the grid is untouched. I leave out diacritics and the elongation mark, as I expect them to be rare in product names.

Next is what happens to the filter when the selection changes. Clearing it on every change would be awkward, because `SetItem` reruns the selection handler and then calls `Load`, which probably replaces the selected row as well. The user's text would vanish after each saved price. Keeping it also has a use of its own: someone can type one product name and click through the lists to compare what each charges. The price is that a newly chosen list may look empty under an old filter, which is why the count or "no results" text matters.

Keeping the filter creates one trap. If the user has filtered to "شاي" and then prices a coffee product, the save succeeds but the new row is hidden, as though nothing had happened. After `Load`, `SetItem` therefore checks whether the product just priced is on the list and fails the filter, and in that case blanks `ItemFilter`. If it matches, the filter stays. I take the product's id before `ProductSearch` is reset, because `PickedProduct` is set to null right after and might even be nulled earlier by a bound selector when the search results change.

`ItemFilterInfo` should speak only when there is something to say. It is blank when the filter is blank, and also when the list has no priced products, since "no results" would wrongly blame the text. It has to be blanked at the top of the selection handler too, because the branch for no selection never reaches `ApplyItemFilter` and would otherwise leave an old count showing. The two messages go through `L.T` and `L.F`; whether both already have translations still has to be checked.

On the outside, the main view model builds this class with no arguments, and that goes on working because nothing new is required at construction. `ItemFilter` and `ItemFilterInfo` are additional bindable properties, so the feature reaches users once the screen has a text box and a label bound to them. Until then the filter stays blank and the full list appears as it does now.

Tests should pin the matching on `PriceItemRow` first: reversed words, "احمر" against "أحمر", mixed-case Latin text, a word that is absent, and whitespace only. On the view model, the most important case is picking a product that the filter hides and getting its stored price, 45 rather than 60 in my example. After that come pricing a hidden product, which should blank the filter, pricing a matching one, which should keep it, and deselecting the list, which should leave both the rows and the message empty.

@@ -27,6 +27,29 @@
     /// </summary>
     public string PriceText   => Item.Price     > 0 ? Item.Price.ToString("#,0.00")     : "—";
     public string PackText    => Item.PackPrice > 0 ? Item.PackPrice.ToString("#,0.00") : "—";
+
+    /// <summary>
+    /// True when every word of the filter appears somewhere in the product
+    /// name, in any order. A blank filter matches everything.
+    /// </summary>
+    public bool Matches(string filter)
+    {
+        var name = Fold(Name);
+        return Fold(filter)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Maps common Arabic spelling variants to one letter, so a name is
+    /// found however it was typed. For matching only, never for display.
+    /// </summary>
+    private static string Fold(string text) => text
+        .Replace('أ', 'ا')
+        .Replace('إ', 'ا')
+        .Replace('آ', 'ا')
+        .Replace('ى', 'ي')
+        .Replace('ة', 'ه');
 }
 
 /// <summary>Price lists, and the serial-number lookup.</summary>
@@ -35,7 +58,11 @@
     public bool CanManage { get; } = Session.Can(Perm.ProductsManage);
 
     public ObservableCollection<PriceListRow> Lists { get; } = [];
+    /// <summary>The priced products on show: those of the selected list that pass ItemFilter.</summary>
     public ObservableCollection<PriceItemRow> Items { get; } = [];
+
+    // Every priced product of the selected list, whether or not the filter shows it.
+    private readonly List<PriceItemRow> _allItems = [];
 
     public ObservableCollection<Product> Results { get; } = [];
     public ObservableCollection<SerialService.SerialRow> Serials { get; } = [];
@@ -53,6 +80,11 @@
     [ObservableProperty] private Product? _pickedProduct;
     [ObservableProperty] private decimal _itemPrice;
     [ObservableProperty] private decimal _itemPackPrice;
+
+    // narrowing the priced products on show; kept when another list is selected, so one product
+    // can be compared across lists
+    [ObservableProperty] private string _itemFilter = "";
+    [ObservableProperty] private string _itemFilterInfo = "";
 
     // serial lookup
     [ObservableProperty] private string _serialSearch = "";
@@ -114,6 +146,8 @@
         if (!Guard.Run(() => PriceListService.SetItem(
                 Selected.List.Id, PickedProduct.Id, ItemPrice, ItemPackPrice))) return;
 
+        // Captured before the search is reset, since that can clear the pick.
+        var pricedId = PickedProduct.Id;
         ProductSearch = "";
         PickedProduct = null;
 
@@ -122,6 +156,10 @@
         // list.
         OnSelectedChanged(Selected);
         Load();
+
+        // The product just priced has to be seen, so a filter that would hide it is dropped.
+        if (_allItems.Exists(i => i.Product.Id == pricedId && !i.Matches(ItemFilter)))
+            ItemFilter = "";
     }
 
     [RelayCommand]
@@ -150,7 +188,9 @@
     partial void OnSelectedChanged(PriceListRow? value)
     {
         OnPropertyChanged(nameof(HasSelected));
+        _allItems.Clear();
         Items.Clear();
+        ItemFilterInfo = "";
 
         if (value is null)
         {
@@ -165,7 +205,25 @@
         EditActive  = value.List.IsActive;
 
         foreach (var (item, product) in PriceListService.Items(value.List.Id))
-            Items.Add(new PriceItemRow(item, product));
+            _allItems.Add(new PriceItemRow(item, product));
+
+        ApplyItemFilter();
+    }
+
+    partial void OnItemFilterChanged(string value) => ApplyItemFilter();
+
+    /// <summary>Rebuilds Items from the loaded rows, without touching the edit boxes.</summary>
+    private void ApplyItemFilter()
+    {
+        Items.Clear();
+        foreach (var row in _allItems.Where(r => r.Matches(ItemFilter)))
+            Items.Add(row);
+
+        // No message for a blank filter, nor for a list that has nothing to filter.
+        if (ItemFilter.Trim() == "" || _allItems.Count == 0)
+            ItemFilterInfo = "";
+        else
+            ItemFilterInfo = Items.Count == 0 ? L.T("مفيش نتايج") : L.F("{0} نتيجة", Items.Count);
     }
 
     partial void OnProductSearchChanged(string value)
@@ -190,9 +248,10 @@
         // Clearing the pick after a save leaves the last typed prices in the boxes.
         if (value is null) return;
 
-        // Matched against the Items already loaded for the selected list, so it depends on
-        // OnSelectedChanged having filled Items.
-        var existing = Items.FirstOrDefault(i => i.Product.Id == value.Id);
+        // Matched against every row loaded for the selected list, not just those the filter shows:
+        // a hidden product must still offer its stored price. Depends on OnSelectedChanged having
+        // filled _allItems.
+        var existing = _allItems.FirstOrDefault(i => i.Product.Id == value.Id);
         ItemPrice     = existing?.Item.Price     ?? value.SellPrice;
         // A product not yet on the list starts with no pack price (0), which the grid shows as
         // "—".
